The form tests find the dialog buttons by their designer names, and the literals "button1", "button2" and "button3" are repeated across the theory data, four test bodies and the fake resource manager's key check. Which name means OK, Cancel or Apply is only written down in the header comment. A reader has to map each literal back by hand, and a renamed button would mean hunting down every copy. The mapping should be stated once, and each test should say which button it means. The checks themselves stay exactly as strict as they are today.

The tests locate buttons through `Btn(f, name)`, which calls `Controls.Find(name, true)` and casts the first match to `Button`. Every caller passes a raw designer name. The theory feeds "button1" and "button2" through `InlineData`. The Apply test clicks "button3". The Reset test checks that "button3" is visible again. The ShowApplyButton test checks "button3" hidden and "button1" visible. The localization test reads "button1" and "button2". The fake `Texts` resource manager also matches keys with `EndsWith(".button1.Text")`.

That makes nine scattered copies of three opaque strings. Their meaning lives only in the file header. `Assert.False(Btn(f, "button3").Visible)` says nothing about Apply unless the reader remembers the mapping, so the awkwardness is real.

I want the mapping defined once, next to `Btn`, as three constants: `OkName`, `CancelName` and `ApplyName`. On top of them go three one-line accessors: `OkButton`, `CancelButton` and `ApplyButton`. The names have to be `const` and not `static readonly`, because `InlineData` takes attribute arguments and only compile-time constants are allowed there. Constants also work in the string concatenation inside `Texts.GetString`. `Texts` is nested in `FormTests`, so it can read the private constant.

The code suggests a bigger alternative: turn the theory into `MemberData` carrying `Func<Form, Button>` selectors, so no name appears in the theory at all. That adds machinery for a two-row theory and changes how xUnit shows the cases. Keeping the theory's string parameter and passing `OkName` and `CancelName` gives the same readability. Those cases still display as "button1" and "button2", because the values are unchanged. I also leave `Btn` in place, since the theory still calls it with its string parameter.

The fake resource manager has to behave exactly as before. For the key "Forms.ExpressionEditorForm.button1.Text", the old test is `EndsWith(".button1.Text")`, which gives "Accept". The new test is `EndsWith("." + OkName + ".Text")`, which is the same string once the constant is folded, so it also gives "Accept". For "Forms.ExpressionEditorForm.button2.Text", both return null, and the Cancel button keeps its default "Cancel". The caption key still gives "Edit". The doc comment on `GetString` names ".button1.Text" and "button2" literally. I rewrite it in terms of the OK button's key and the Cancel button so it stays true. The header comment also changes. It should say the name-to-role mapping is written once in helpers, and it should still list that mapping for anyone reading from the top.

Everything else stays fixed. Each assertion keeps its subject and its expected value. `ApplyButton(f).Visible` is still asserted true after `Reset` and false after `ShowApplyButton = false`. `OkButton(f).Visible` is still asserted true. The Apply click still has to raise `Apply` with "[Price] * 2" and leave `DialogResult.None`. The localization test still expects "Accept" on OK and "Cancel" on Cancel. No check is dropped or loosened, and no production code is touched. The buttons are still found by the same designer names, so the `ExpressionEditorForm` surface the tests rely on is the same.

There is one naming point to settle. The accessors are called `OkButton`, `CancelButton` and `ApplyButton`. `Form` has `AcceptButton` and `CancelButton` properties, but `FormTests` does not derive from `Form`, so a static `CancelButton(Form)` method on the test class clashes with nothing. Each call reads as the role it checks, such as `CancelButton(f).Text`.

The edit touches the header, the helper block next to `Btn`, the theory's data attributes, the Apply, Reset and ShowApplyButton assertions, and the `Texts` key match together with the localization assertions. After it, the only place "button1", "button2" or "button3" appears is the constant block, plus the header's description of the mapping. A later rename of a designer control then means changing one constant.

@@ -1,7 +1,8 @@
 /*
  * Tests ExpressionEditorForm: OK and Cancel, the Apply button and its event, Reset,
- * ShowApplyButton, and texts from DesignStrings.ResourceManager. Buttons are found by name:
- * button1 is OK, button2 Cancel and button3 Apply.
+ * ShowApplyButton, and texts from DesignStrings.ResourceManager. Buttons are found by their
+ * designer names through small helpers, so the mapping (button1 is OK, button2 Cancel and
+ * button3 Apply) is written in one place only.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +22,16 @@
         /// </summary>
         static Button Btn(Form f, string name) => (Button)f.Controls.Find(name, true)[0];
 
+        // The designer names of the dialog buttons. They are constants so that the theory data
+        // and the localization keys can use them as well.
+        const string OkName = "button1";
+        const string CancelName = "button2";
+        const string ApplyName = "button3";
+
+        static Button OkButton(Form f) => Btn(f, OkName);
+        static Button CancelButton(Form f) => Btn(f, CancelName);
+        static Button ApplyButton(Form f) => Btn(f, ApplyName);
+
         static ExpressionEditorForm Open()
         {
             var table = new DataTable("Products");
@@ -34,8 +45,8 @@
         }
 
         [Theory]
-        [InlineData("button1", DialogResult.OK)]
-        [InlineData("button2", DialogResult.Cancel)]
+        [InlineData(OkName, DialogResult.OK)]
+        [InlineData(CancelName, DialogResult.Cancel)]
         public void OkAndCancel_SetResultAndClose(string button, DialogResult result)
         {
             var f = Open();
@@ -52,7 +63,7 @@
             string seen = null;
             f.Apply += (s, e) => seen = ((ExpressionEditorForm)s).Expression;
             Assert.True(f.Editor.ContainsFocus);
-            Btn(f, "button3").PerformClick();
+            ApplyButton(f).PerformClick();
             Assert.Equal("[Price] * 2", seen);
             Assert.True(f.Visible);
             // Apply leaves the form open with no dialog result.
@@ -73,7 +84,7 @@
             Assert.Null(f.Expression);
             Assert.Null(f.DataSource);
             Assert.Null(f.DataMember);
-            Assert.True(Btn(f, "button3").Visible);
+            Assert.True(ApplyButton(f).Visible);
             Assert.DoesNotContain(f.Editor.Engine.GetExpressionItems, i => i.Name == "Twice");
         }
 
@@ -87,18 +98,18 @@
             // The setting made before Show survives showing: Apply stays hidden while OK is
             // visible.
             Assert.False(f.ShowApplyButton);
-            Assert.False(Btn(f, "button3").Visible);
-            Assert.True(Btn(f, "button1").Visible);
+            Assert.False(ApplyButton(f).Visible);
+            Assert.True(OkButton(f).Visible);
         }
 
         class Texts : ResourceManager
         {
             /// <summary>
-            /// Answers only the form caption and keys ending in ".button1.Text"; null for every
-            /// other key, and button2 keeps its default "Cancel".
+            /// Answers only the form caption and keys ending in the OK button's ".Text" key; null
+            /// for every other key, so the Cancel button keeps its default "Cancel".
             /// </summary>
             public override string GetString(string name, CultureInfo culture) =>
-                name == "Forms.ExpressionEditorForm.Text" ? "Edit" : name.EndsWith(".button1.Text") ? "Accept" : null;
+                name == "Forms.ExpressionEditorForm.Text" ? "Edit" : name.EndsWith("." + OkName + ".Text") ? "Accept" : null;
         }
 
         [Fact]
@@ -109,8 +120,8 @@
             {
                 using var f = new ExpressionEditorForm();
                 Assert.Equal("Edit", f.Text);
-                Assert.Equal("Accept", Btn(f, "button1").Text);
-                Assert.Equal("Cancel", Btn(f, "button2").Text);
+                Assert.Equal("Accept", OkButton(f).Text);
+                Assert.Equal("Cancel", CancelButton(f).Text);
             }
             finally
             {
